The code that wraps a message spells out its two-character hex fields by hand. SetProperties and FixChecksum each pad a hex string, index its characters and rebuild the text from a char array, and the checksum step exists twice. The getters for the product ID, device ID and checksum each repeat the same hex parsing with bare offsets. This makes the layout hard to read, and one copy is easy to change without the other. Please give each of these steps one clear form. Messages sent, values read back and errors raised must stay exactly as they are.

SetProperties turns the device ID and the product ID into hex text, pads each to at least two characters, and then picks out pid[0], pid[1], did[0] and did[1] inside a new char array that becomes _prefix. The suffix gets the same treatment: hex text, padding, two indexed characters and a carriage return in another array. The result is correct, but the reader has to put the frame together in their head from eight single characters.

FixChecksum repeats the suffix half almost word for word. It asks Server.GetChecksum for the sum over the prefix and the data, formats it, pads it and builds a three-character array. The only real difference is the last character, which is a literal '\r' in SetProperties and this.Etx in FixChecksum. Two copies of a wire rule are an invitation to change one and forget the other, so this is the part I most want in one place.

The reading side has the same awkwardness in reverse. Three getters take a two-character substring and pass it to byte.Parse with the fully qualified HexNumber style. They differ only in the string they read and the offset: 4 and 6 in the prefix, 0 in the suffix. Nothing at those places says what the numbers stand for, so I give the three offsets names next to WrapLength and let one small method do the parsing.

For writing, the shared rule is "make this hex text exactly two characters": pad on the left with a zero, then keep the first two. I put that in ToHexPair, which takes the hex text rather than a number. The obvious shortcut is to format with "X2" everywhere, and for the device ID and the checksum it would do for the padding. It does not work for the product ID, because an enum accepts only the bare "X" format and throws a FormatException on "X2".

Casting the product ID to int first would get round that, but it is not strictly the same operation. An enum formatted with "X" comes out at the full width of its underlying type, so for an enum wider than a byte the first two characters are the top digits, not the low ones. ProductId is probably byte-sized, since the getter casts a parsed byte to it, and then both routes agree. I still prefer to keep productId.ToString( "X" ) as the source text, so that the equivalence does not hang on that guess.

Taking text also keeps the odd case of an oversized ID intact. The comment in SetProperties says that IDs above 0xFF give three digits and only the first two are used. With deviceId 0x1FF the present lines produce "1FF", leave it alone when padding, and store '1' and 'F'. ToHexPair gets the same "1FF" and returns "1F". That is arguably a poor answer to a bad argument, but it is today's answer, and this work is about clarity, not about new validation.

An ordinary value shows the normal path. Device ID 3 formats as "3", is padded to "03", and today goes into the array as '0' and '3'; after the change the pair "03" is appended to the prefix whole. A checksum of 10 formats as "A", becomes "0A", and the suffix is "0A" followed by a carriage return under both forms. Reading back, the pair at offset 6 parses to 3 just as before.

Joining the prefix with plus signs has one trap in C#. Adding two chars gives an int, so starting from the char '\u0002' and adding command[ 0 ] would do arithmetic instead of building text. I therefore start from the one-character string "\u0002", which makes every later addition a string join. That is easy to undo by accident, so it deserves a comment beside the line. The type still goes in as ( char )( byte )type, a single raw character.

I keep command[ 0 ] and command[ 1 ] rather than taking a two-character substring. The substring reads a little better, but a command that is too short would then raise ArgumentOutOfRangeException where it raises IndexOutOfRangeException now. Longer commands keep being cut to their first two characters either way. Indexing preserves both behaviours and costs nothing in readability.

The suffix moves into a private BuildSuffix that takes the end character. SetProperties passes '\r' and FixChecksum passes Etx, so the one true difference between the two becomes the argument. The order inside SetProperties still matters: _prefix has to be assigned before the suffix is built, because the checksum covers it. In FixChecksum the end character is now read before the checksum is worked out instead of after it. The checksum step only takes a string and returns a number, so I expect no visible effect from that.

All the new members are private, so the public and protected surface that message classes and the server rely on is untouched. The server calls SetProperties with commands such as "LS", "SP" and "CN" and passes a received message's ProductId and DeviceId straight back in. That round trip is where a slip in the offsets or the padding would hurt, and it is why reading and writing now use the same idea of a two-character pair.

A test should pin down the exact text, not just the getters. Building a message with device ID 3 and comparing the first eight characters of the result catches a wrong order, a lost leading zero or char arithmetic at the front. The existing check that DeviceId reads back as 3 covers parsing. I would add a case with a device ID above 0xFF to hold the first-two-digits rule, and one that changes the data, calls FixChecksum, and checks that the suffix is still three characters ending in the same end character.

@@ -20,6 +20,21 @@
         /// </summary>
         public const int WrapLength = 11;
 
+        /// <summary>
+        /// Position of the two hex product ID characters in the prefix.
+        /// </summary>
+        private const int ProductIdIndex = 4;
+
+        /// <summary>
+        /// Position of the two hex device ID characters in the prefix.
+        /// </summary>
+        private const int DeviceIdIndex = 6;
+
+        /// <summary>
+        /// Position of the two hex checksum characters in the suffix.
+        /// </summary>
+        private const int ChecksumIndex = 0;
+
         #endregion
 
         #region Members
@@ -68,21 +83,17 @@
         {
             // IDs above 0xFF give three hex digits, and only the first two are used, so device and
             // product IDs must fit in one byte.
-            string did = deviceId.ToString("X").PadLeft(2, '0');
-            string pid = productId.ToString("X").PadLeft(2, '0');
+            string did = ToHexPair( deviceId.ToString( "X" ) );
+            string pid = ToHexPair( productId.ToString( "X" ) );
 
             // The type enum value is put into the string as a single raw character, not as hex
-            // text.
-            _prefix = new string( new char[] { '\u0002', command[ 0 ], command[ 1 ], ( char )( byte )type, pid[0],pid[1],did[0],did[1] } );
+            // text. STX is written as a string, not a char, so that every + joins text instead of
+            // adding character codes.
+            _prefix = "\u0002" + command[ 0 ] + command[ 1 ] + ( char )( byte )type + pid + did;
 
             // The checksum is worked out from the prefix and the data as they are now, so any
             // later change to the data needs FixChecksum.
-            int checksum = Server.GetChecksum( _prefix + data.ToString() );
-            
-            string hex = checksum.ToString("X").PadLeft(2, '0');
-            
-
-            _suffix = new string( new char[] { hex[0], hex[1], '\r' } );
+            _suffix = BuildSuffix( '\r' );
         }
 
         /// <summary>
@@ -127,7 +138,7 @@
         {
             get
             {
-                return ((ProductId)byte.Parse(_prefix.Substring(4, 2), System.Globalization.NumberStyles.HexNumber));
+                return ( ProductId )ReadHexPair( _prefix, ProductIdIndex );
             }
         }
 
@@ -138,7 +149,7 @@
         {
             get
             {
-                return byte.Parse(_prefix.Substring(6,2), System.Globalization.NumberStyles.HexNumber);
+                return ReadHexPair( _prefix, DeviceIdIndex );
             }
         }
 
@@ -149,8 +160,7 @@
         {
             get
             {
-                string hex = _suffix.Substring(0, 2);
-                return byte.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+                return ReadHexPair( _suffix, ChecksumIndex );
             }
         }
 
@@ -230,12 +240,42 @@
         /// </summary>
         public void FixChecksum()
         {
+            _suffix = BuildSuffix( Etx );
+        }
+
+        /// <summary>
+        /// Builds the suffix for the current prefix and data: two hex checksum characters, then the
+        /// given end character.
+        /// </summary>
+        /// <param name="etx"></param>
+        /// <returns></returns>
+        private string BuildSuffix( char etx )
+        {
             int checksum = Server.GetChecksum( _prefix + data.ToString() );
 
-            string hex = checksum.ToString("X").PadLeft(2, '0');
-            char etx = this.Etx;
-
-            _suffix = new string( new char[] { hex[0],hex[1], etx } );
+            return ToHexPair( checksum.ToString( "X" ) ) + etx;
+        }
+
+        /// <summary>
+        /// Makes hex text exactly two characters long. Short text is padded on the left with zeros,
+        /// longer text keeps only its first two characters.
+        /// </summary>
+        /// <param name="hex"></param>
+        /// <returns></returns>
+        private static string ToHexPair( string hex )
+        {
+            return hex.PadLeft( 2, '0' ).Substring( 0, 2 );
+        }
+
+        /// <summary>
+        /// Reads the two hex characters at the given position as a byte.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static byte ReadHexPair( string text, int index )
+        {
+            return byte.Parse( text.Substring( index, 2 ), System.Globalization.NumberStyles.HexNumber );
         }
         #endregion
     }
